The glue tests do not check that every way of removing glue gives the same result. A pinned item is only ever freed by frosting, although fire is meant to free it too, and nothing checks that fire or frosting well away from the glue leaves the item held. Please cover each kind of removal for held items and for welded platforms, include the out-of-reach case, and check that a player standing on glue moves better once it burns away. A removal that clears the blob but leaves something stuck should fail a test.

The header says that glue goes away in three ways: a fire area, a direct burn, or frosting. It also says each test checks what the removal releases. That is a promise about two things at once, how the glue goes and what it was holding. The tests cover only some of the combinations, and a combination that is skipped is where a half-finished release can hide.

The clearest case is the landed blob that catches an item. Its name ends in OnceFrostingBurnsIt, and its only removal is CakeSurface.Coat at blob.Center with Fix.One. After one tick it expects no blobs and an item that is no longer held. If a burn cleared the blob but left the item pinned, this test would still pass, because it never burns anything.

The weld has the mirrored gap. The test named for platforms that come apart when the bond burns covers fire, going by its name, and frosting a weld is probably not tried anywhere. The test on glue underfoot is named for the slowing of walking and jumping, so it probably stops before asking whether the player recovers. I should confirm both by reading those bodies, but adding the cases is useful either way.

The plan is to give the tests a small vocabulary for removal. A Removal enum has the values Burn, FireArea and Frosting, and a Remove helper applies one of them at the blob's own center with Fix.One and then runs one tick. A theory can then take the removal as its argument, and the expectations are written once for all three.

Copying the item test twice, with a different call in each copy, would also work. But the setup and the expectations would then exist three times, and the point is that they must not differ. With a theory, a failure also names the removal that broke. The enum has to be public because it is a parameter of public test methods, and nesting it in the class keeps it out of the way of other test classes.

The tick inside Remove matters. The frosting check already runs one tick before it asserts, so that is the timing I know holds there. A direct burn may well act at once, but waiting a tick does no harm to checks on whether something is held or joined. It would matter for exact velocities, since a released platform can start to animate again within that tick. So I leave the existing weld test as it is, and the new weld theory checks only states that should last.

FireArea is the only one of the three that needs a ground, and blob.Ground supplies it. That is right for a blob that has settled on a platform. A blob still riding an item may have no ground, so Remove is meant for settled blobs, and its summary says so. The theories use it only with blobs that are holding an item in place or bonding platforms.

For the switch I want an unknown value to throw an ArgumentOutOfRangeException. If someone extends the enum and forgets the helper, silence would show up later as a puzzling assertion about glue that never left. An exception at the helper points straight at the cause. The type is written with its namespace, so no new import is needed.

The item theory also gets a negative check before the real removal. Take a blob centered at (-2, 1). Today the only removal is frosting at (-2, 1), so the test would accept a frosting that wiped glue anywhere in the level. With the new lines, a burn and a frosting first happen at (-2, 11) with a size of 1. The blob must still be active, and the item must still be held at the position recorded earlier. Only then does Remove act at (-2, 1) and the item come free with inverse mass one.

Ten units is deliberately generous. I read the last argument as a reach, and a landed blob may spread along the surface, so a distance just over one would test the shape of the ribbon more than the rule. I leave FireArea out of this negative check because it is set on a ground, and a point ten units up in the air is not a sensible place for one. The burn and the frosting both take a bare position.

For welds, the new theory builds the pair, confirms that they are joined, removes the bond and then looks at both sides. The platforms must not be joined, neither body may still be composite, and both must have their velocity animation enabled. Checking both sides matters because joining probably treats the two parts differently, so a release could restore one and forget the other. With Removal.Frosting as the input, such a fault shows up in the loop over the two platforms.

For the player, I compare the same walk before and after the burn. Player 2 glues the ground underfoot and walks for six ticks, and that speed is kept. The glue then burns, the player stands for thirty ticks so that speed from the first walk should not carry over, and walks for six ticks again. If the first walk gives 1, a second walk that also gives 1 fails, and 3 passes. The comparison is strict, but it does not assume how fast a normal walk becomes in six ticks.

The jump gets a similar bound. A glued jump should give 10.5 upward, a figure I take from the existing check on glued jumps and should confirm there, so after the burn the upward velocity has to be greater than that. This test uses only the direct burn. A fire area could hurt the player standing in it, and frosting may change how the surface feels to walk on, so either one would mix a second effect into the measurement.

Two pieces of text need care. The header says that two tests start from the weld's result, and a count like that goes stale as soon as another is added, so it should speak of several and also describe Remove. The item test's name mentions only frosting, so it becomes OnceTheGlueIsRemoved. Anyone who filters on the old test name will notice that, and the theory now reports three results where there was one.

No existing check goes away: the item theory keeps its pinning checks and its closing assertions, now run once per removal. What I have to confirm by running it is whether a fire area on a loose platform clears the bond within a single tick, as I expect. If it does not, that is worth understanding before anyone lengthens the wait, since a longer wait would hide a slow release for the other two removals as well.

@@ -2,9 +2,10 @@
  * Tests the Glue Gun through the example host: shots that glue players, blobs that land on ground
  * or items, items held in place, and platforms welded into one composite body. Fire holds the
  * button for 20 ticks and releases it. Landed then polls tick by tick until exactly one blob has
- * landed. Weld builds two loose platforms above player 1 and glues them from below, and two tests
- * start from its result. Glue is removed by fire (FireArea, BurnAt) or by frosting
- * (CakeSurface.Coat), and each test checks what the removal releases.
+ * landed. Weld builds two loose platforms above player 1 and glues them from below, and several
+ * tests start from its result. Glue is removed by fire (FireArea, BurnAt) or by frosting
+ * (CakeSurface.Coat), and each test checks what the removal releases. Remove does any one of the
+ * three at a blob's center, so a theory can hold all of them to the same result.
  */
 using System.Linq;
 using BoplFixedMath;
@@ -38,6 +39,29 @@
             // then throws unless exactly one blob has landed.
             for (int i = 0; i < 180 && !GlueBlob.Active.Any(b => b.Landed); i++) ExampleHost.Run(1);
             return GlueBlob.Active.Single(b => b.Landed);
+        }
+
+        /// <summary>The ways glue goes away.</summary>
+        public enum Removal { Burn, FireArea, Frosting }
+
+        /// <summary>Removes a blob that has settled on a ground, at its center, and runs the tick that releases what it held.</summary>
+        static void Remove(Removal removal, GlueBlob blob)
+        {
+            switch (removal)
+            {
+                case Removal.Burn:
+                    GlueBlob.BurnAt(null, blob.Center, Fix.One);
+                    break;
+                case Removal.FireArea:
+                    PlacedGadget.FireArea(1, blob.Center, blob.Ground, Fix.One);
+                    break;
+                case Removal.Frosting:
+                    CakeSurface.Coat(blob.Center, Fix.One);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(removal));
+            }
+            ExampleHost.Run(1);
         }
 
         static BoplBody Item(Vec2 at, Vec2 velocity, Fix gravity)
@@ -103,6 +127,28 @@
         }
 
         [Fact]
+        public void APlayerWalksFasterAndJumpsHarderOnceTheGlueUnderfootBurns()
+        {
+            ExampleHost.StartMatch("Glue Gun", "Glue Gun");
+            ExampleHost.Run(60);
+            Player player = ExampleHost.Player(2);
+            PlayerPhysics physics = player.slime.GetComponent<PlayerPhysics>();
+            Fire(player, Vec2.up);
+            GlueBlob blob = Landed();
+            player.Input = Vec2.right; ExampleHost.Run(6); player.Input = Vec2.zero;
+            Fix glued = physics.groundedSpeed;
+            Remove(Removal.Burn, blob);
+            Assert.Empty(GlueBlob.Active);
+            // Half a second standing still, so the second walk does not build on the first.
+            ExampleHost.Run(30);
+            player.Input = Vec2.right; ExampleHost.Run(6); player.Input = Vec2.zero;
+            Assert.True(physics.groundedSpeed > glued, "the same walk is faster without the glue");
+            physics.Jump();
+            // A glued jump gives an upward velocity of 10.5.
+            Assert.True(player.slime.GetComponent<PlayerBody>().externalVelocity.y > (Fix)10.5m);
+        }
+
+        [Fact]
         public void GlueUnderfootSlowsWalkingAndJumpingAndADrillInItComesOut()
         {
             ExampleHost.StartMatch("Drill", "Glue Gun");
@@ -144,8 +190,11 @@
             Assert.Equal(Fix.One, GluePlayer.Factor(2));
         }
 
-        [Fact]
-        public void ALandedBlobCatchesATouchingItemPinsItAndLetsGoWithItsMassOnceFrostingBurnsIt()
+        [Theory]
+        [InlineData(Removal.Burn)]
+        [InlineData(Removal.FireArea)]
+        [InlineData(Removal.Frosting)]
+        public void ALandedBlobCatchesATouchingItemPinsItAndLetsGoWithItsMassOnceTheGlueIsRemoved(Removal removal)
         {
             ExampleHost.StartMatch("Glue Gun");
             ExampleHost.Run(60);
@@ -162,10 +211,18 @@
             ExampleHost.Run(3);
             // A pinned item ignores a velocity set on it: three ticks later it has not moved.
             Assert.Equal(at, item.position);
-            // Frosting the blob's spot removes the blob and frees the item with inverse mass one,
-            // the mass it had before.
-            CakeSurface.Coat(blob.Center, Fix.One);
-            ExampleHost.Run(1);
+            // Fire and frosting ten units above the blob are out of reach: the blob stays and the
+            // item stays pinned.
+            Vec2 away = blob.Center + new Vec2(Fix.Zero, (Fix)10L);
+            GlueBlob.BurnAt(null, away, Fix.One);
+            CakeSurface.Coat(away, Fix.One);
+            ExampleHost.Run(1);
+            Assert.Contains(blob, GlueBlob.Active);
+            Assert.True(GlueHold.Held(item));
+            Assert.Equal(at, item.position);
+            // Any removal at the blob's spot frees the item with inverse mass one, the mass it had
+            // before.
+            Remove(removal, blob);
             Assert.Empty(GlueBlob.Active);
             Assert.False(GlueHold.Held(item));
             Assert.Equal(Fix.One, item.InverseMass);
@@ -189,6 +246,25 @@
             Assert.Same(ground, blob.Ground);
             ExampleHost.Run(6);
             Assert.True(GlueHold.Held(item));
+        }
+
+        [Theory]
+        [InlineData(Removal.Burn)]
+        [InlineData(Removal.FireArea)]
+        [InlineData(Removal.Frosting)]
+        public void AWeldComesApartOnBothSidesHoweverItsGlueIsRemoved(Removal removal)
+        {
+            var (left, right, bond) = Weld();
+            Assert.True(GlueRigid.Joined(left, right));
+            Remove(removal, bond);
+            Assert.Empty(GlueBlob.Active);
+            Assert.False(GlueRigid.Joined(left, right));
+            // Each part is a body of its own again, with its own velocity animation.
+            foreach (StickyRoundedRectangle part in new[] { left, right })
+            {
+                Assert.False(part.rr.GetBody().IsComposite());
+                Assert.True(part.GetComponent<AnimateVelocity>().enabled);
+            }
         }
 
         [Fact]
